The remote-zone rule takes a message key when it is created, but a refused value never reports it. Turning the flag on for an always-local zone control UI, or off for an always-remote one, always raises a PreValidationException with the fixed key 22086. Whoever registers the rule therefore cannot decide what the user reads, and the registration suggests otherwise.

A refusal in either direction should carry the key supplied at registration. The set of refused values, the exception type and the rule's error code should stay as they are.

The constructor receives errorMessageStringKey and passes it to the base class, which looks like enough. It is not, because ValidateRule does not leave the refusal to the base class. It throws its own PreValidationException in both refused cases, and each throw builds the exception from the literal (I18NStringKey)22086. The supplied key plays no part in either of them.

That makes the argument misleading. ZoneControlUI registers this rule for "IsRemoteZone" with I18NStringKey.RemoteZone_Disableprogramaccessisenabled, so its author clearly expects that key to matter. I don't know whether that member has the value 22086. If it does, users read the same text after the fix. If it does not, they start to read the text that was registered, which is the intended difference. Either way, a later change of the registered key will finally take effect.

Two example inputs show the fault. Suppose the rule is created with the key (I18NStringKey)500, and true is proposed for a UI whose association type is AlwaysLocal. The present lines enter the newIsRemoteZoneFlag branch, match AlwaysLocal and throw with 22086, so 500 is lost. With the new lines the same input is still refused with a PreValidationException, but the exception is built from 500. Proposing false for an AlwaysRemote UI behaves the same way: 22086 today, 500 afterwards.

The smallest cure is to remember the key in the rule and use it when throwing. I keep it in a private readonly field that the constructor sets. The base class probably stores the key too, but I would have to check under which name and with what access before relying on that. A field of my own needs no such assumption. I call it refusalMessageStringKey rather than errorMessageStringKey, so that it is unlikely to hide an inherited member.

The other route the code suggests is to return false and let the base class report the failure. ValidateRule returns a bool, and the constructor sets businessRulesErrorCodeEnum, so the framework probably combines the key and the error code when a rule returns false. That might even be the neater design. However, it could change the exception type, the moment at which it is raised or the details it carries, and callers that catch PreValidationException today may depend on those. I want the message to change and nothing else, so the rule keeps throwing its own exception.

For the same reason I leave the error code alone. The comment in the constructor already admits that the thrown exceptions are built from a message key alone, and that stays true. Attaching the code would need another PreValidationException constructor, whose existence I would have to confirm, and it is a separate question from the wrong key. I only reword the comment, because there will be one throw instead of two.

Having two throws with the same literal is part of how this fault could settle in: the choice of message is repeated in each branch. I therefore separate the decision from the refusal. A small private method, IsRemoteZoneFlagForbidden, answers whether the proposed value conflicts with the association type, and ValidateRule throws in a single place when the answer is yes. The key is then used once, and a later change to the message cannot miss one direction.

The method takes the ZoneControlUI itself instead of the association type. That way the comparisons keep the same form as today, and I do not have to state the declared type of ZoneControlUISwitchLegControllerAssociationType in a signature. For true it compares with AlwaysLocal, and for false it compares with AlwaysRemote. The present else branch also tests !newIsRemoteZoneFlag, but that is always true there, so dropping the test changes nothing.

The allowed cases keep their results. False for an AlwaysLocal UI and true for an AlwaysRemote UI both pass now and pass afterwards, and any association type other than those two allows both values. The cast of propertyValue to bool stays where it is and still runs before the decision, so a null or non-bool value fails exactly as it does today. The association type is still read once for either flag value.

One point to check is the registered text itself. The exception is given a key and no arguments, and that remains so. If the text behind the registered key contains placeholders, they would probably be shown unfilled. The name RemoteZone_Disableprogramaccessisenabled does not hint at any, but someone should read the string before release. The opening comment and the documentation of ValidateRule should also say which key a refusal carries, and that a refused value throws instead of returning false.

A test should create the rule with a key that is deliberately different from 22086, since a test using 22086 would pass even with the fault. It should propose true for an always-local UI and false for an always-remote UI, and assert in both cases that a PreValidationException carries the chosen key. Two more cases should swap the values and expect true from the rule. A final pair, with an association type that is neither of the two, should accept both values.

@@ -2,8 +2,8 @@
  * Stops the remote-zone flag of a zone control UI from being set to a value that the UI's model
  * info forbids. The rule is bound to a property. When that property is IsRemoteZone, the proposed
  * value is compared with the UI's switch-leg-controller association type. Turning the flag on for
- * an always-local UI, or off for an always-remote UI, throws a PreValidationException. Every other
- * case passes.
+ * an always-local UI, or off for an always-remote UI, throws a PreValidationException that carries
+ * the message key the rule was created with. Every other case passes.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -19,6 +19,15 @@
     /// </summary>
     internal class RemoteZoneCannotBeSetForDevicesThatCannotSupportIt : PreValidationBusinessRuleBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Message key supplied when the rule was created; every refusal carries it.
+        /// </summary>
+        private readonly I18NStringKey refusalMessageStringKey;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -33,8 +42,12 @@
           I18NStringKey errorMessageStringKey)
           : base(domainObjectType, propertyName, errorMessageStringKey)
         {
-            // The error code is fixed here, but the exceptions below are built from a message key
-            // alone.
+            // ValidateRule throws its own exception, so the key is kept here as well as being
+            // passed to the base class.
+            this.refusalMessageStringKey = errorMessageStringKey;
+
+            // The error code is fixed here, but the exception thrown by ValidateRule is built from
+            // the message key alone.
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.RemoteZoneCanBeSetOnlyForDevicesThatSupportIt;
         }
 
@@ -59,7 +72,8 @@
         /// </summary>
         /// <param name="target">target</param>
         /// <param name="propertyValue">propertyValue</param>
-        /// <returns></returns>
+        /// <returns>True when the value is allowed; a refused value throws instead of returning false.</returns>
+        /// <exception cref="PreValidationException">The UI's model info forbids the value.</exception>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             if (target is ZoneControlUI)
@@ -71,22 +85,12 @@
                 {
                     // The unboxing cast requires a bool, so a null or non-bool value throws here.
                     bool newIsRemoteZoneFlag = (bool)propertyValue;
-					if (newIsRemoteZoneFlag)
-					{
-						// Setting the flag to true is refused only for always-local UIs; every
-						// other association type allows it.
-						if (zoneControlUI.ZoneControlUIInfo.ZoneControlUISwitchLegControllerAssociationType == ZoneControlUISwitchLegControllerAssociationTypes.AlwaysLocal)
-						{
-							// The same message key, with no arguments, is used for both refused
-							// directions.
-							throw new PreValidationException((I18NStringKey)22086);
-						}
-					}
-					else if (!newIsRemoteZoneFlag && zoneControlUI.ZoneControlUIInfo.ZoneControlUISwitchLegControllerAssociationType == ZoneControlUISwitchLegControllerAssociationTypes.AlwaysRemote)
-					{
-						// Clearing the flag is refused only for always-remote UIs.
-						throw new PreValidationException((I18NStringKey)22086);
-					}
+                    if (IsRemoteZoneFlagForbidden(zoneControlUI, newIsRemoteZoneFlag))
+                    {
+                        // The key supplied at creation, with no arguments, is used for both
+                        // refused directions.
+                        throw new PreValidationException(this.refusalMessageStringKey);
+                    }
 				}
 			}
 
@@ -96,5 +100,28 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the model info of a zone control UI forbids a remote-zone value.
+        /// </summary>
+        /// <param name="zoneControlUI">zoneControlUI</param>
+        /// <param name="newIsRemoteZoneFlag">newIsRemoteZoneFlag</param>
+        /// <returns>True when the value must be refused</returns>
+        private static bool IsRemoteZoneFlagForbidden(ZoneControlUI zoneControlUI, bool newIsRemoteZoneFlag)
+        {
+            if (newIsRemoteZoneFlag)
+            {
+                // Setting the flag to true is refused only for always-local UIs; every other
+                // association type allows it.
+                return zoneControlUI.ZoneControlUIInfo.ZoneControlUISwitchLegControllerAssociationType == ZoneControlUISwitchLegControllerAssociationTypes.AlwaysLocal;
+            }
+
+            // Clearing the flag is refused only for always-remote UIs.
+            return zoneControlUI.ZoneControlUIInfo.ZoneControlUISwitchLegControllerAssociationType == ZoneControlUISwitchLegControllerAssociationTypes.AlwaysRemote;
+        }
+
+        #endregion Private Methods
     }
 }
